The accessible name of a person row says only the name, the document and, for a natural person, the birth date. Everything else the table conveys is lost to someone using a screen reader: whose dependent the person is, how many dependents there are and whether they are collapsed, the inactive or hidden state, the alert, the declaration situation and the dependency history. Missing values come out as a bare dash, and "pessoa juridica" lacks its accent. The accessible name should carry the whole row in words, say plainly when a value is not informed, and leave the on-screen texts as they are.

NomeAcessivel has two shapes today. For a legal entity it joins Nome, "pessoa juridica" and "CNPJ " plus DocumentoFmt; for anyone else it joins Nome, CPF and nascimento. Nothing else about the row reaches it. The same record holds DependeDe, Dependentes, Recolhido, Alerta and HistoricoDaDependencia, so the information is already at hand and simply never gets into the one text meant to be spoken.

The second problem is what an absent value sounds like. CpfFmt, DocumentoFmt and NascimentoFmt all fall back to "—", which works as a visual mark in a table cell. Inside a spoken name it is poor: depending on the screen reader and its punctuation settings, the dash is probably either skipped or read as a punctuation name. "CPF —" then sounds like a label with nothing after it, and the listener cannot tell whether the number is missing or was not read out.

Take a dependent called Pessoa A with CPF 123.456.789-01, no birth date, Nivel 1 and DependeDe set to Pessoa B, active and visible, without a unit and flagged as a dependent who does not declare. The present text is "Pessoa A · CPF 123.456.789-01 · nascimento —". With the new composition it becomes "Pessoa A · CPF 123.456.789-01 · nascimento não informado · dependente de Pessoa B · não declara por conta própria". The identification still comes first, and the place in the tree is finally said.

A second case is Pessoa B, with neither CPF nor birth date, three dependents with the branch collapsed, the alert "confira o ano", no unit and no flag. Today that gives "Pessoa B · CPF — · nascimento —". Afterwards it gives "Pessoa B · CPF não informado · nascimento não informado · atenção: confira o ano · 3 dependentes, lista recolhida · não declara, pendente em «Quem declara»". This is the row where the loss matters most, because the alert is the reason somebody would stop on it.

I build the name as a sequence of parts, with blank ones filtered out before joining on " · ". The alternative is to keep growing the conditional expression, but with six optional pieces each one would need its own separator logic, and a stray separator would be easy to leave behind. With a sequence, a part that does not apply returns an empty string and disappears together with its separator. The order also reads straight from the iterator, which matters for a text that is heard from beginning to end.

The order is deliberate. Identification stays at the front, so a listener moving quickly through rows hears the name first, as now. The alert follows because it is the most urgent item. Then come the position in the tree, the dependents, the state, the declaration situation and the history, which is probably the longest piece and so belongs at the end. I keep " · " as the separator, so for a natural person with a name, a CPF and a birth date the existing text survives intact as the beginning of the new one.

For the missing values I do not want a second set of blank checks next to those in the three formatted properties. I give the dash a name, Ausente, let the three properties return it, and have the spoken helper compare against it. What the cells show is unchanged, since the constant is the same character. Reading the formatted result also means that if a stored value were itself only a dash, it would be spoken as not informed, which is the sensible reading. All three labels are masculine in Portuguese, so "não informado" agrees with each of them.

The position needs care because two properties describe it. DependeDe is the parent's name according to the header comment, and EhDependenteNaArvore covers a row that hangs from another in the tree. If the name is there I say "dependente de" with it, whatever the level; if only the level is known I say "dependente". A top-level row without a parent says nothing, because announcing a holder on every ordinary row would be noise.

For the dependents, RotuloDosDependentes is the wording of an action, "mostrar" or "ocultar", and it would be misleading inside a name that describes a state. The count part is worth sharing, though, singular included, so I pull it out into ContagemDosDependentes and both texts use it. The spoken one adds "lista recolhida" or "lista aberta", which avoids having to agree in number with one or several dependents. The visible label still gives "mostrar 3 dependentes" for three collapsed ones.

SituacaoDeclaratoria could go in whole, but two things argue against using it unconditionally. When the person has a unit, the text starts with UnidadeRotulo, and I know the people screen opens a unit passing the person's own name, so the label is probably that same name in many rows. Hearing the name twice in one sentence is irritating, so when the label equals Nome I speak only the declarations; any other label goes through SituacaoDeclaratoria as it stands.

The other thing is the row without a unit. SemUnidadePendente already separates somebody who still has to be sorted out from a dependent who legitimately does not declare, and one shared sentence would lose that distinction in speech. So the pending case names «Quem declara» and the other says "não declara por conta própria". I test the pending case first and the plain SemUnidade second, because the first is a subset of the second.

EstadoTxt and HistoricoDaDependencia I reuse without rewording. HistoricoDaDependencia defaults to an empty string and the state text should be blank for a person with nothing to report, so the filter takes care of both. A side effect of the filter is that a blank Nome no longer leaves the text starting with a separator. For the legal entity I also correct the accent in "pessoa jurídica", since a speech synthesiser probably stresses the unaccented form wrongly.

Every new member is private, and no existing public member changes its name or type. NomeAcessivel is the only public text whose content differs. It is most likely bound as an automation name in the view, and any test that compares it exactly will need the longer text; that still has to be checked, as does whether the view sets its own accessible name on cells in a way that would now repeat what the row says.

Tests should pin the two examples above in full, because order and separators are part of the behaviour. Beyond those I would cover a legal entity without a document, ending its identification in "CNPJ não informado"; a single dependent with the branch open, giving "1 dependente, lista aberta"; a row at level 1 without a parent name; and a unit label equal to the name next to one that differs. One more assertion should confirm that CpfFmt, DocumentoFmt and NascimentoFmt still return "—" when empty, so the spoken wording never leaks into the table.

@@ -2,7 +2,8 @@
  * Wraps one PessoaNaCasa as a table row and turns its person data into display strings and flags.
  * Tree level, the parent's name, dependent count and collapse state are set through init
  * properties when the row is built. Missing documents and birth dates show "—". CPF and CNPJ are
- * masked only when their digit count fits.
+ * masked only when their digit count fits. NomeAcessivel says the whole row in words for screen
+ * readers: there a missing value is spoken as missing, not as a dash.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,20 @@
 
     public bool TemDependeDe => DependeDe.Length > 0;
 
+    /// <summary>
+    /// Says the place in the tree. Without the parent's name, the level alone still tells that the
+    /// row hangs from another one.
+    /// </summary>
+    private string PosicaoFalada
+    {
+        get
+        {
+            if (TemDependeDe)
+                return "dependente de " + DependeDe;
+            return EhDependenteNaArvore ? "dependente" : "";
+        }
+    }
+
     public int Dependentes { get; init; }
 
     public bool TemDependentes => Dependentes > 0;
@@ -36,22 +51,34 @@
     /// true gives "mostrar 3 dependentes".
     /// </summary>
     public string RotuloDosDependentes => TemDependentes
-        ? (Recolhido ? "mostrar " : "ocultar ") + (Dependentes == 1 ? "1 dependente" : $"{Dependentes} dependentes")
+        ? (Recolhido ? "mostrar " : "ocultar ") + ContagemDosDependentes
+        : "";
+
+    private string ContagemDosDependentes => Dependentes == 1 ? "1 dependente" : $"{Dependentes} dependentes";
+
+    /// <summary>Describes the current state, while RotuloDosDependentes names the action.</summary>
+    private string DependentesFalados => TemDependentes
+        ? ContagemDosDependentes + (Recolhido ? ", lista recolhida" : ", lista aberta")
         : "";
 
     public string AlertaDependencia => Alerta ?? "";
 
     public bool TemAlerta => !string.IsNullOrWhiteSpace(Alerta);
 
+    private string AlertaFalado => TemAlerta ? "atenção: " + Alerta : "";
+
     public string Nome => P.Pessoa.Nome;
 
-    public string CpfFmt => !string.IsNullOrWhiteSpace(P.Pessoa.Cpf) ? Formatar(P.Pessoa.Cpf) : "—";
+    /// <summary>What the table shows for a missing value; Falar turns it into words.</summary>
+    private const string Ausente = "—";
+
+    public string CpfFmt => !string.IsNullOrWhiteSpace(P.Pessoa.Cpf) ? Formatar(P.Pessoa.Cpf) : Ausente;
 
     public bool EhJuridica => P.Pessoa.EhJuridica;
 
     public string NaturezaTxt => EhJuridica ? "Pessoa jurídica" : "Pessoa física";
 
-    public string DocumentoFmt => !string.IsNullOrWhiteSpace(P.Pessoa.Documento) ? Formatar(P.Pessoa.Documento) : "—";
+    public string DocumentoFmt => !string.IsNullOrWhiteSpace(P.Pessoa.Documento) ? Formatar(P.Pessoa.Documento) : Ausente;
 
     /// <summary>
     /// Exact string comparisons, so any state other than "ativa" or "visivel" counts as inactive or
@@ -72,11 +99,38 @@
 
     public string NascimentoFmt => !string.IsNullOrWhiteSpace(P.Pessoa.DataNascimento)
         ? DataDoDominio.ParaTela(P.Pessoa.DataNascimento)
-        : "—";
+        : Ausente;
 
-    public string NomeAcessivel => EhJuridica
-        ? Nome + " · pessoa juridica · CNPJ " + DocumentoFmt
-        : $"{Nome} · CPF {CpfFmt} · nascimento {NascimentoFmt}";
+    /// <summary>
+    /// The whole row as one spoken text, identification first. Blank parts drop out together with
+    /// their separator.
+    /// </summary>
+    public string NomeAcessivel =>
+        string.Join(" · ", PartesFaladas().Where(parte => !string.IsNullOrWhiteSpace(parte)));
+
+    private IEnumerable<string> PartesFaladas()
+    {
+        yield return Nome;
+        if (EhJuridica)
+        {
+            yield return "pessoa jurídica";
+            yield return Falar("CNPJ", DocumentoFmt);
+        }
+        else
+        {
+            yield return Falar("CPF", CpfFmt);
+            yield return Falar("nascimento", NascimentoFmt);
+        }
+        yield return AlertaFalado;
+        yield return PosicaoFalada;
+        yield return DependentesFalados;
+        yield return EstadoTxt;
+        yield return SituacaoFalada;
+        yield return HistoricoDaDependencia;
+    }
+
+    private static string Falar(string rotulo, string valor) =>
+        valor == Ausente ? rotulo + " não informado" : rotulo + " " + valor;
 
     public string SituacaoDeclaratoria => P.TemUnidade
         ? P.UnidadeRotulo + " · " + DeclaracoesDosAnos(P.Declaracoes, P.Anos)
@@ -108,6 +162,19 @@
     /// </summary>
     public bool SemUnidadePendente => SemUnidade && !EhDependenteSemDeclarar;
 
+    private string SituacaoFalada
+    {
+        get
+        {
+            if (SemUnidadePendente)
+                return "não declara, pendente em «Quem declara»";
+            if (SemUnidade)
+                return "não declara por conta própria";
+            // A unit label equal to the person's name was already said at the start.
+            return P.UnidadeRotulo == Nome ? DeclaracoesDosAnos(P.Declaracoes, P.Anos) : SituacaoDeclaratoria;
+        }
+    }
+
     public string HistoricoDaDependencia { get; init; } = "";
 
     public bool TemHistoricoDaDependencia => HistoricoDaDependencia.Length > 0;
